The INI reader is strict about section headers, and the config files it reads are edited by hand. Several header problems lead to entries being lost or filed under the wrong section:

- An indented header is not recognised, so its entries end up in the section before it.
- A name padded inside the brackets, such as "[ Upload ]", cannot be found under "Upload".
- A section header that appears twice discards everything read under its first occurrence.
- A header with no closing bracket quietly leaves its entries in the previous section.

Loading should accept these headers, keep the entries of repeated sections, and never put entries into the wrong section.

Load(TextReader) first cuts each line at the first semicolon. If anything is left, it checks whether the first character is '['. If so, it looks for ']', creates a fresh Section named by the text between the brackets, and stores it with Sections[section.Name] = section. Otherwise, when a current section exists, it splits the line at the first '='. The line itself is never trimmed. Only the key and the value are trimmed after the split.

That leads to four header problems. Each comes from the header branch alone.

First, "  [Upload]" does not start with '[', so it falls into the key=value branch. It has no '=', so the line is simply ignored. The current section stays the one before it, and every entry under the indented header is filed there.

Second, the text between the brackets is taken verbatim. "[ Upload ]" has ']' at index 9, so Substring(1, 8) yields " Upload ". Lookups by "Upload" then miss, even though the dictionary ignores case, because case is not the issue.

Third, a repeated header builds a brand-new Section and overwrites the dictionary slot. Take "[Upload] A=1 [Other] B=2 [upload] C=3", one entry per line. Today the slot keeps its key, but its value becomes a section named "upload" holding only C. A=1 is gone. A later Save, which rewrites the whole file from memory, would make that loss permanent.

Fourth, "[Upload" without ']' is skipped, but section is left pointing at the previous header. The entries meant for the broken header land in the wrong section, and nothing indicates that.

For the first problem, I trim the whole line right after the comment cut. Keys and values are already trimmed after the split, so "key = value ; note" still yields key "key" and value "value". A line of only spaces becomes empty and is skipped as before; today it reaches the key branch and is ignored for lack of '='. So the only new effect of trimming is that an indented header is recognised.

For the repeated-header problem, I prefer continuing the existing section over keeping the replacement. Merging is what a reader of a hand-edited file expects, and it loses nothing. A later duplicate key inside the merged section still overrides an earlier one, because the assignment goes through the indexer setter. The existing section keeps its original Name. In the example above, the result is a single section "Upload" holding A=1 and C=3, followed by "Other". Because the slot is reused rather than reassigned, Save still writes the sections in first-seen order.

Finding or creating a section by name is already done inline in the file-level SetString. Rather than write that logic a second time inside Load, I move it into one private helper and call it from both places. SetString then reduces to calling the helper and delegating to the section. Its behaviour is unchanged: it takes the name exactly as given, adds a Section with that Name when the lookup fails, and returns whatever Section.SetString reports. A null name still throws from the dictionary lookup, as before. Name trimming stays in Load, because only parsed header text can carry stray padding; a name passed by a caller is used as is.

For the missing bracket, the header branch now sets section to null. Lines that follow are dropped until the next valid header, exactly like lines before the first header today. Dropping them seems better than guessing which section was meant, and it is consistent with the existing rule. I update the comment in the key branch so it describes both cases where lines are discarded. I also correct the comment above the header check, which claims headers must start at column 0. Behaviour that is not about headers stays the same: the first ']' still ends the name, text after it is still ignored, and "[]" still produces a section with an empty name. Load still clears all sections first, so merging only happens within one parse, never across two loads.

The round trip through SetString and Save followed by Load, read back case-insensitively, is untouched. Save writes unindented, unpadded headers, each section exactly once. Tests should cover:

- an indented header whose entry is read under its own name;
- "[ Upload ]" answering GetString("Upload", ...);
- a repeated header in different case keeping entries from both blocks, with the later value winning on a duplicate key;
- "[General]" with x=1, then "[Upload" with y=2, where GetString("General", "y") now returns the default instead of "2".

I also adjust the summary comment at the top of the file to mention the header handling.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes INI-style text made of bracketed section headers and key=value lines, ignoring
  * anything after a semicolon. Sections and keys match case-insensitively. Load replaces all
- * sections with the parsed content, while Save rewrites the whole file from memory in Latin-1.
+ * sections with the parsed content; headers may be indented or padded inside the brackets, and a
+ * repeated header continues its earlier section. Save rewrites the whole file from memory in
+ * Latin-1.
  * Getters on the file return the default when the section or entry is missing, and SetString
  * creates a section on demand and reports whether the stored value changed.
  */
@@ -88,15 +90,23 @@
             return this[section]?.GetString(entry, defaultValue) ?? defaultValue;
         }
 
+        /// <summary>
+        /// Returns the section stored under name, creating it with that exact name when missing.
+        /// </summary>
+        private Section GetOrAddSection(string name)
+        {
+            var sectionObj = this[name];
+            if (sectionObj == null)
+            {
+                sectionObj = new Section() { Name = name };
+                Sections.Add(name, sectionObj);
+            }
+            return sectionObj;
+        }
+
         public bool SetString(string section, string entry, string value)
         {
-            var sectionObj = this[section];
-            if (sectionObj == null)
-            {
-                sectionObj = new Section() { Name = section };
-                Sections.Add(section, sectionObj);
-            }
-            return sectionObj.SetString(entry, value);
+            return GetOrAddSection(section).SetString(entry, value);
         }
 
         public int GetInt(string section, string entry, int defaultValue = 0)
@@ -118,25 +128,26 @@
                 {
                     text = text.Substring(0, comment);
                 }
+                // Surrounding blanks are ignored, so an indented header is still a header and a
+                // line of spaces is skipped like an empty one.
+                text = text.Trim();
                 if (!string.IsNullOrEmpty(text))
                 {
-                    // The line is not trimmed, so a header must start at column 0; with leading
-                    // spaces it falls to the key=value branch instead.
                     if (text[0] == '[')
                     {
+                        // For "[ Upload ]" the ']' is at index 9, so Substring(1, 8) gives
+                        // " Upload " and the trim leaves "Upload". A repeated header continues the
+                        // earlier section, and a header without ']' selects no section at all.
                         comment = text.IndexOf(']');
-                        if (comment != -1)
-                        {
-                            // For "[Upload]" the ']' is at index 7, so Substring(1, 6) gives
-                            // "Upload"; a repeated header replaces the earlier section.
-                            section = new Section() { Name = text.Substring(1, comment - 1) };
-                            Sections[section.Name] = section;
-                        }
+                        section = comment != -1
+                            ? GetOrAddSection(text.Substring(1, comment - 1).Trim())
+                            : null;
                     }
                     else if (section != null)
                     {
-                        // Lines before the first header are dropped, and only the first '='
-                        // splits, so "a = b=c" gives key "a" and value "b=c".
+                        // Lines before the first header or after a header missing its ']' are
+                        // dropped, and only the first '=' splits, so "a = b=c" gives key "a" and
+                        // value "b=c".
                         comment = text.IndexOf('=');
                         if(comment != -1)
                         {
